The pair letter tests look at a change only at its ends. The campfire shuffle is meant to count down, yet only the first number is ever read, and nothing checks that the shuffle brings a different partner or that the letter keeps the new name to itself until it lands. The role swap is seen only from whichever role the draw gave the player, and its letter is never seen to close. Please have these tests follow the letter through every second of a shuffle and a swap, from both roles, so a stalled countdown or an early giveaway gets caught.

The shuffle part of the letter test runs half a second into the change, reads the word "3", the matching line and the unknown caption, then jumps three seconds ahead and reads the landed word and the names. So the test is named for a countdown but sees one number of it. Everything between those two moments is unobserved.

Take a letter that shows "3" and never refreshes until the change lands. Under the present lines the first reading finds "3", which is right, and the second finds the arrived word, which is also right, so the test is satisfied. If I read again a second after the first reading, the expected word is "2" and the stuck letter still says "3", so the check fails where the fault is. One more second on, it should say "1".

The second gap is the partner. After the shuffle the test asks the roster again who is paired with player 1 and checks that the letter names that scout. Suppose the first draw pairs 1 with 2 and the shuffle leaves that pair alone: the roster answers 2 again, the letter names Scout 2, and nothing complains. The comment there promises a new partner, so I want the former one remembered and compared. With 2 before and 2 after, an inequality check fails as it should.

The third gap is secrecy. The same comment says nobody knows the new partner until it lands, but the only evidence is that one caption holds the unknown text. A letter that showed the unknown caption and still put the new name somewhere else would pass. The new partner is not known to the test during the countdown either, since it comes from the roster after landing. So the natural way is to collect what the letter says at each second and, once the partner is known, check that none of those texts contains the name.

For that collection I take only enabled texts. A label that is switched off but still holds a string is not shown to anyone, and failing on it would punish something the player never sees. The name to look for is "Scout" plus the partner's number; the addressee line carries "Scout 1", which cannot collide, because the partner is never player 1.

The role swap test has the same thin coverage and one problem of its own. The pairing is not fixed by the test, so player 1 may start as carrier or as rider, and only that one direction is exercised in a given run. If player 1 is the carrier, the letter is expected to show the rider role for the player and the carrier role for the partner; the opposite expectation is written in the same expression but not reached. Swapping once and then swapping back covers both, whatever the draw says.

I considered forcing the draw instead, or making two separate tests with a chosen start. Nothing in these lines offers a way to choose the roles, and a test that swaps until it gets the role it wants would amount to the same loop with more machinery. Two rounds in one test are simpler, and the second also shows that the same letter can be used again for another swap.

The second round depends on the request being accepted soon after the first swap has closed. The request's result is asserted in both rounds, so if there is some rest period between operations it shows up as a refused request rather than as a puzzling text mismatch. I think it is accepted, since the first request comes shortly after the forming letter is gone, but this is the point I would check first if the test disagrees.

Within a swap I also want the roster compared with the letter. The existing comment says the letter shows the roles the player will have before the swap lands. That is only meaningful if the roster still holds the old carrier at that time, so each second of the countdown checks that the carrier is unchanged, and after landing the old rider must be the carrier with the same partner. This probably matches how the roster is updated, given that the shuffle's partner is likewise read only after landing.

For timing, one small iterator serves both changes: it runs half a second, yields 3, runs a second, yields 2, runs a second, yields 1, and runs a final second when the loop resumes it. The readings then fall in the middle of each number, away from the boundaries, and the code after the loop stands at 3.5 seconds, exactly where the present tests already look for the landed letter. A plain loop in each test would work, but the half second offset would have to be repeated correctly in both.

The head of the letter, meaning heading, addressee, word and line, gets one comparison that also requires the letter to be showing. Today the forming letter checks all four, the shuffle only the heading, word and line before landing and the word alone after it, and the swap only the line. Comparing them together closes those differences. After a shuffle lands I expect the done line for a changed partner, by analogy with the swap's done line, and I expect the heading to stay that of the operation; both are inferences, but a landed letter that fell back to another heading would be worth knowing about.

Closing deserves the same care. The forming letter is checked to be back at -472, while the shuffle letter is only checked to have stopped showing and the swap letter is not checked at all. I keep the existing 3.5 second wait after the landed reading, then allow one more second before reading the position, because a letter that has just stopped showing may still be sliding out. The forming letter keeps its own stricter reading at five seconds.

With all this, the forming pair and the shuffle are better as two tests, so that a fault in the first letter does not hide what happens at the campfire. The shuffle test then waits 6.5 seconds after the characters spawn, the same wait the swap test already uses to let the first letter come and go. Each test ends by checking that no exceptions were raised, which the swap test does not do at present.

The setup and the roster lookup are repeated across these tests, so both become small helpers, and the darkroom test asks for the partner the same way. Helpers that drive the host stay instance methods, as the tests themselves are, so they work whichever way the base class exposes it. Collecting the texts needs the generic collections import. I add no import of the System namespace itself, since its Object would clash with the Unity one used here.

@@ -2,10 +2,12 @@
  * Checks the on-screen notices and the pair letter. CoopNotice shows each notice as a NoticeSlip
  * and writes it to the log, and the slip chimes with the connection log's join and leave sounds.
  * The tests read texts, anchored positions and played sounds after timed Host.Run calls. The pair
- * letter follows the roster through a forming pair, a campfire shuffle and a role swap. Its photos
+ * letter follows the roster through a forming pair, a campfire shuffle and a role swap there and
+ * back, and the countdown of each change is read at every second until it lands. Its photos
  * are RenderTextures named BetterCoop.Photo, which appear as looks become usable and are released
  * when a player leaves.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BetterCoop.Core;
 using BetterCoop.Features;
@@ -104,22 +106,14 @@
     }
 
     [Fact]
-    public void The_pair_letter_shows_a_forming_pair_then_counts_down_a_shuffle_and_closes()
+    public void The_pair_letter_shows_a_forming_pair_and_closes()
     {
         // One second after the characters spawn, the letter is out, showing the newly formed pair.
-        var kiosk = Start();
-        kiosk.LoadIslandMaster();
-        Host.SpawnCharacters();
-        Host.Run(1f);
-
-        var letter = Object.FindAnyObjectByType<PairLetter>();
+        var letter = LetterAfter(1f);
         // The partner is read from the roster, since the test does not fix the pairing.
-        int partner = PairRoster.Pairs.Single(p => p.Contains(1)).PartnerOf(1);
-        Assert.True(letter.Showing);
+        int partner = MyPartner();
         Assert.Equal(30f, Place(letter).x);
-        Assert.Equal(Strings.LetterHeading(OperationKind.None), Text(letter, "Heading"));
-        Assert.Equal(Strings.LetterTo("Scout 1"), Text(letter, "To"));
-        Assert.Equal((Strings.LetterArrived, Strings.LetterDone), (Text(letter, "Word"), Text(letter, "Line")));
+        AssertHead(letter, OperationKind.None, Strings.LetterArrived, Strings.LetterDone);
         Assert.Equal(new[] { Strings.LetterYou, $"Scout {partner}" }, Texts(letter, "Name"));
         Assert.Equal(2, letter.GetComponentsInChildren<PhotoPrint>().Length);
         // Five seconds later the letter has closed and slid back to x -472.
@@ -127,45 +121,72 @@
         Assert.False(letter.Showing);
         Assert.Equal(-472f, Place(letter).x);
 
+        Assert.Empty(UnityEngine.StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void A_campfire_shuffle_letter_counts_down_and_keeps_the_new_partner_secret()
+    {
+        // 6.5 seconds lets the first letter come and go before the shuffle.
+        var letter = LetterAfter(6.5f);
+        Assert.False(letter.Showing);
+        int former = MyPartner();
+        var said = new List<string>();
+
         // At a campfire the host shuffles: a new partner nobody knows until it lands.
         new GameObject("MountainProgress").AddComponent<MountainProgressHandler>().SetSegmentComplete(0);
-        // Half a second into the shuffle, the letter counts down from 3 and shows the new partner
-        // as unknown.
-        Host.Run(0.5f);
-        Assert.True(letter.Showing);
-        Assert.Equal(Strings.LetterHeading(OperationKind.CampfireShuffle), Text(letter, "Heading"));
-        Assert.Equal("3", Text(letter, "Word"));
-        Assert.Equal(Strings.LetterSoon(PairChangeForMe.Changes, 3), Text(letter, "Line"));
-        Assert.Equal(Strings.LetterUnknown, Text(letter, "Caption"));
-        // Three seconds later the pair has landed and the new partner is named.
-        Host.Run(3f);
-        partner = PairRoster.Pairs.Single(p => p.Contains(1)).PartnerOf(1);
-        Assert.Equal(Strings.LetterArrived, Text(letter, "Word"));
+        foreach (int left in CountDown())
+        {
+            AssertHead(letter, OperationKind.CampfireShuffle, $"{left}", Strings.LetterSoon(PairChangeForMe.Changes, left));
+            Assert.Equal(Strings.LetterUnknown, Text(letter, "Caption"));
+            said.AddRange(letter.GetComponentsInChildren<TMP_Text>().Where(t => t.enabled).Select(t => t.text));
+        }
+
+        // Now the pair has landed and the new partner is named.
+        int partner = MyPartner();
+        Assert.NotEqual(former, partner);
+        AssertHead(letter, OperationKind.CampfireShuffle, Strings.LetterArrived, Strings.LetterDoneFor(PairChangeForMe.Changes));
         Assert.Equal(new[] { Strings.LetterYou, $"Scout {partner}" }, Texts(letter, "Name"));
-        Host.Run(3.5f);
-        Assert.False(letter.Showing);
+        // Only now is it known which name the countdown had to keep back.
+        Assert.All(said, text => Assert.DoesNotContain($"Scout {partner}", text));
+        AssertCloses(letter);
         Assert.Empty(UnityEngine.StandIn.Exceptions);
     }
 
     [Fact]
     public void A_role_swap_letter_shows_the_known_outcome_before_it_lands()
     {
-        var kiosk = Start();
-        kiosk.LoadIslandMaster();
-        Host.SpawnCharacters();
         // 6.5 seconds lets the first letter come and go before the swap.
-        Host.Run(6.5f);
-        var mine = PairRoster.Pairs.Single(p => p.Contains(1));
-
-        Assert.True(PairShuffle.Request(OperationKind.RoleSwap, mine.Carrier, mine.Rider));
-        Host.Run(0.5f);
-        var letter = Object.FindAnyObjectByType<PairLetter>();
-        Assert.Equal(Strings.LetterSoon(PairChangeForMe.Swaps, 3), Text(letter, "Line"));
-        // Before the swap lands, the roles already show swapped, so this player sees the role it
-        // will have.
-        Assert.Equal(new[] { Strings.RoleOf(mine.Carrier != 1), Strings.RoleOf(mine.Carrier == 1) }, Texts(letter, "Role"));
-        Host.Run(3f);
-        Assert.Equal(Strings.LetterDoneFor(PairChangeForMe.Swaps), Text(letter, "Line"));
+        var letter = LetterAfter(6.5f);
+        int partner = MyPartner();
+        var names = new[] { Strings.LetterYou, $"Scout {partner}" };
+
+        // The draw decides whether this player carries or rides at first, so the swap is made there
+        // and back to see the letter from both roles.
+        for (int round = 0; round < 2; round++)
+        {
+            int carrier = MyCarrier();
+            int rider = carrier == 1 ? partner : 1;
+            var roles = new[] { Strings.RoleOf(carrier != 1), Strings.RoleOf(carrier == 1) };
+
+            Assert.True(PairShuffle.Request(OperationKind.RoleSwap, carrier, rider));
+            foreach (int left in CountDown())
+            {
+                AssertHead(letter, OperationKind.RoleSwap, $"{left}", Strings.LetterSoon(PairChangeForMe.Swaps, left));
+                // Before the swap lands, the roles already show swapped, so this player sees the
+                // role it will have, while the roster still holds the old carrier.
+                Assert.Equal(names, Texts(letter, "Name"));
+                Assert.Equal(roles, Texts(letter, "Role"));
+                Assert.Equal(carrier, MyCarrier());
+            }
+
+            // Landed: the roster has caught up with what the letter said all along.
+            AssertHead(letter, OperationKind.RoleSwap, Strings.LetterArrived, Strings.LetterDoneFor(PairChangeForMe.Swaps));
+            Assert.Equal(roles, Texts(letter, "Role"));
+            Assert.Equal((rider, partner), (MyCarrier(), MyPartner()));
+            AssertCloses(letter);
+        }
+        Assert.Empty(UnityEngine.StandIn.Exceptions);
     }
 
     [Fact]
@@ -196,7 +217,7 @@
         Host.SpawnCharacters();
         Host.Run(1f);
         var letter = Object.FindAnyObjectByType<PairLetter>();
-        int partner = PairRoster.Pairs.Single(p => p.Contains(1)).PartnerOf(1);
+        int partner = MyPartner();
         var taken = letter.GetComponentsInChildren<RawImage>().Single(r => r.name == "Taken");
         // Each photo is a 320 by 400 RenderTexture.
         Assert.Equal((Photos()[0], 320, 400), (taken.texture, taken.texture.width, taken.texture.height));
@@ -222,6 +243,32 @@
         SFX_Player.instance.played.Select(p => p.sound).Where(s => s == log.sfxJoin || s == log.sfxLeave).ToArray();
 
     /// <summary>
+    /// Brings the scouts onto the island and returns the letter the given time after they spawn.
+    /// </summary>
+    private PairLetter LetterAfter(float seconds)
+    {
+        var kiosk = Start();
+        kiosk.LoadIslandMaster();
+        Host.SpawnCharacters();
+        Host.Run(seconds);
+        return Object.FindAnyObjectByType<PairLetter>();
+    }
+
+    /// <summary>
+    /// Yields 3, 2 and 1 in the middle of each second of a change that has just begun. When the
+    /// loop over it ends, the change landed half a second ago.
+    /// </summary>
+    private IEnumerable<int> CountDown()
+    {
+        Host.Run(0.5f);
+        for (int left = 3; left > 0; left--)
+        {
+            yield return left;
+            Host.Run(1f);
+        }
+    }
+
+    /// <summary>
     /// Counts only photos that are still created, so released ones drop out.
     /// </summary>
     private static RenderTexture[] Photos() =>
@@ -229,10 +276,36 @@
 
     private static NoticeSlip[] Slips() => Object.FindObjectsByType<NoticeSlip>(FindObjectsSortMode.None);
 
+    private static int MyPartner() => PairRoster.Pairs.Single(p => p.Contains(1)).PartnerOf(1);
+
+    private static int MyCarrier() => PairRoster.Pairs.Single(p => p.Contains(1)).Carrier;
+
     private static Vector2 Place(Component paper) => ((RectTransform)paper.transform).anchoredPosition;
 
     private static string[] Texts(Component paper, string name) =>
         paper.GetComponentsInChildren<TMP_Text>().Where(t => t.name == name).Select(t => t.text).ToArray();
 
     private static string Text(Component paper, string name) => Texts(paper, name).First();
+
+    /// <summary>
+    /// Checks that the letter is out and that everything above its photos fits the moment.
+    /// </summary>
+    private static void AssertHead(PairLetter letter, OperationKind kind, string word, string line)
+    {
+        Assert.True(letter.Showing);
+        Assert.Equal(
+            (Strings.LetterHeading(kind), Strings.LetterTo("Scout 1"), word, line),
+            (Text(letter, "Heading"), Text(letter, "To"), Text(letter, "Word"), Text(letter, "Line")));
+    }
+
+    /// <summary>
+    /// Checks that a landed letter closes within 3.5 seconds and a second later is back at x -472.
+    /// </summary>
+    private void AssertCloses(PairLetter letter)
+    {
+        Host.Run(3.5f);
+        Assert.False(letter.Showing);
+        Host.Run(1f);
+        Assert.Equal(-472f, Place(letter).x);
+    }
 }
